The default header image address is fixed once, when the settings class first loads, by joining the image base address with the header file name. The image base address can be reassigned later, for example at start-up when the app is pointed at another file server. When that happens, the default image keeps pointing at the old server unless every such place remembers to rebuild it by hand. The default image address should always follow the current image base address. Explicitly setting a different default image must keep working as it does today.

Today Default_ImageUrl is a static field whose initializer concatenates ApiDownloadFileUrl with "/header-031.jpg". The initializer runs once, during type initialisation, and the value is not recomputed after that. The summary above it already admits how fragile this is: the result depends on the textual order of the initializers. If the line moved above ApiDownloadFileUrl, it would produce just "/header-031.jpg".

The bigger weakness is what happens after start-up. ApiUrl, AudioFilesUrl and ApiDownloadFileUrl are plain mutable statics, and the program does reassign them. The Android host rewrites all three from configured server addresses. Because Default_ImageUrl is a snapshot, the host also has to reassign it by repeating the same concatenation. Any other code that re-points ApiDownloadFileUrl and forgets that extra step leaves the fallback header image on the old server, while every other image comes from the new one. So the default image silently depends on whether each writer knows about a hidden second field.

Suppose the base is re-pointed to some base B. Under the present lines, Default_ImageUrl still holds the original files host followed by "/calendarDayImages/header-031.jpg", until someone writes it again. Under the new lines, reading Default_ImageUrl right after the reassignment gives B + "/header-031.jpg" with no further step. If B is null, the read gives "/header-031.jpg". That is exactly what the initializer would have produced with a null base, so nothing new can go wrong there.

I will turn Default_ImageUrl into a static property that computes the address from ApiDownloadFileUrl on every read. It stays public and keeps its name and type, so existing reads compile unchanged. XAML x:Static references to it would probably also keep working, since x:Static accepts static properties as well as fields. The header file name moves into a private constant, so the name is written in one place rather than in each concatenation.

The property needs a setter. The host assigns Constants.Default_ImageUrl, and that line must still compile and behave the same. A plain backing field would bring the snapshot problem straight back. So the setter stores an override only when the assigned value differs from the address the getter would derive. Assigning the derived value, or null, clears the override, and the property goes back to following the base. The host's assignment always equals the derived value at that moment. After it, the property still follows later changes to ApiDownloadFileUrl, instead of being pinned by a line that was only there to work around the snapshot.

I considered a property that always derives and ignores assignments. That would break a caller who deliberately sets a different image, and a silently ignored setter is worse than the present behaviour. I also considered making the setter rebuild a cached value. That still leaves the value stale whenever the base changes after the set. Comparing against the derived value keeps both cases right: explicit overrides stick, and redundant assignments do not freeze anything.

One edge case is an override that equals the derived value for the current base but was meant to stay fixed if the base changed. That intent cannot be expressed by assigning the same string, and nothing in the program does it. A caller who really wants a fixed image on the same server would have to assign a different address, which is the normal case anyway. Another edge case is an ApiDownloadFileUrl with a trailing slash. The concatenation behaves the same as today, so any doubled slash it produces is no worse than now.

Several comments become false or incomplete. The summary on Default_ImageUrl talks about textual order and a null concatenation, neither of which applies any more. It needs to describe the read-time derivation and the override rule instead. The header comment at the top should mention that the default image address is derived from the file base. A short comment on the base addresses should state that they may be reassigned at start-up and that the default image follows ApiDownloadFileUrl. Then the next writer knows only the bases need to be set.

A test should pin down four things. First, after assigning a new ApiDownloadFileUrl, Default_ImageUrl equals that base plus "/header-031.jpg" without any further assignment. Second, assigning Default_ImageUrl to some unrelated address returns that address, even after the base changes again. Third, assigning null, or the derived value, makes it follow the base once more. Fourth, with a null base the read yields "/header-031.jpg". The host's sequence, which sets the base and then assigns the derived value, should be checked to confirm that a later base change is still reflected.

Nothing else changes. The query paths, message keys, display options and preference names keep their values. Only the way the default image address is produced differs.

@@ -2,7 +2,8 @@
  * Shared static settings for the app: API and file base addresses, relative query paths carrying
  * JSON filters, message keys, display options and preference keys. The paths are read by
  * OnlineDataStore, which resolves them against ApiUrl and fills the parameterised ones with
- * string.Format.
+ * string.Format. The default header image address is derived from ApiDownloadFileUrl each time
+ * it is read, so it follows the file base when that is reassigned.
  */
 using DalneNia.Models;
 using System;
@@ -11,6 +12,8 @@
 {
     public static class Constants
     {
+		// Base addresses may be reassigned at start-up; Default_ImageUrl follows ApiDownloadFileUrl
+		// on its own, so only these need to be set.
 		public static string ApiUrl = "https://apissl.calendar-service.example/api";
         public static string AudioFilesUrl = "https://files.calendar-service.example/calendarDayAudio";
         public static string ApiDownloadFileUrl = "https://files.calendar-service.example/calendarDayImages";
@@ -47,12 +50,27 @@
         public static string Msg_ReadAllSheetsClicked = "ReadAllSheetsClicked";
         #endregion
 
+		private const string Default_ImageFileName = "header-031.jpg";
+
+		private static String default_ImageUrlOverride;
+
 		/// <summary>
-		/// Static field initializers run in textual order, so ApiDownloadFileUrl is already set
-		/// here. If this line moved above it, the concatenation would see null and yield only
-		/// "/header-031.jpg".
+		/// Resolved against ApiDownloadFileUrl on every read, so it follows the base address when
+		/// that is reassigned after start-up instead of keeping the value from type
+		/// initialisation. Assigning a different address pins it to that address; assigning the
+		/// address it would derive anyway, or null, lets it follow the base again.
 		/// </summary>
-		public static String Default_ImageUrl = ApiDownloadFileUrl + "/header-031.jpg";
+		public static String Default_ImageUrl
+		{
+			get
+			{
+				return default_ImageUrlOverride ?? ApiDownloadFileUrl + "/" + Default_ImageFileName;
+			}
+			set
+			{
+				default_ImageUrlOverride = value == ApiDownloadFileUrl + "/" + Default_ImageFileName ? null : value;
+			}
+		}
 
         #region Config Values
         // Text Size
